The toggle's dot moves untidily. Reversing the toggle in the middle of a slide makes the dot jump to the far end and leaves two slides competing. A placement meant to happen without animation is overwritten by a slide still running, and a slide can overshoot its end for a frame. The dot should move smoothly from where it is, stay within its track, and stay put when placed directly.

The dot has two ways to move. In play mode, with animation asked for and the object active, `UpdateToggledStatus` starts `MoveDot`; otherwise the dot jumps straight to its place. Nothing remembers a slide once it has started, so a second one runs beside the first and both write `localPosition` every frame. The direct jump has the same trouble: it sets the position once, and a slide already under way takes the dot elsewhere on the next frame.

`MoveDot` also ignores where the dot actually is. It always derives x from 3 and 20, so a slide towards off begins with progress 1, which is x 23. If the user reverses the toggle while the dot is at 13 on its way up, the new slide starts by throwing it to 23, while the old one keeps pushing upwards. The loop has a smaller flaw too: the condition tests the elapsed time of the previous frame, then the body recomputes it and uses it unbounded. At 1.1 times the duration, turning on gives 3 + 22 = 25, and turning off gives progress -0.1, so x 1. Both lie outside the track until the snap on the following frame.

I keep the running coroutine in a field and stop it at the point where `UpdateToggledStatus` decides between sliding and jumping, so both branches benefit. Stopping it only before a new slide would leave the direct jump exposed. `StopAllCoroutines` would be shorter, but it would also halt any unrelated coroutine later added to this component. The slide itself then interpolates from the dot's current x to the end x with `Mathf.Lerp`, which clamps its progress. Reversing at 13 therefore starts at 13 and runs down to 3, and at 1.1 times the duration the dot is at 23 or 3 exactly.

A reversed slide still takes the full FAST duration, so it covers a shorter distance more slowly. I accept that, because scaling the time would add arithmetic for little visible gain. An uninterrupted slide keeps its path: halfway to on is still 13. The final assignment stays, since a zero duration would skip the loop altogether, but its comment needs a new reason now that the last frame already reaches the end. The one difference callers may notice is that code asking for an update without animation now gets an immediate, lasting placement, even if a slide was started just before it.

Play mode tests should pin down three things: reversing halfway never moves the dot back towards the end it was heading for, x stays between 3 and 23 even when a frame is long, and a placement without animation is still in force a few frames later. The y of -10 and the use of unscaled time carry over, so a slide still finishes with a zero `timeScale`.

@@ -49,6 +49,10 @@
         /// </summary>
         private readonly float _dotStartPosition = 3;
         private readonly float _dotStartToEndPosition = 20;
+        /// <summary>
+        /// The slide started last, kept so that the next placement of the dot can stop it.
+        /// </summary>
+        private Coroutine _dotSlide;
 
         public override void SetupUI()
         {
@@ -173,11 +177,19 @@
 
             bool value = _toggle.isOn;
 
+            // A slide still running would keep overwriting the position set below, whether by a
+            // new slide or by a jump.
+            if (_dotSlide != null)
+            {
+                StopCoroutine(_dotSlide);
+                _dotSlide = null;
+            }
+
             // StartCoroutine cannot run on an inactive object, so the slide is used only when
             // active in play mode; otherwise the dot jumps, e.g. to (23, -10, 0) when on.
             if (Application.isPlaying && animate && this.gameObject.activeInHierarchy)
             {
-                StartCoroutine(MoveDot(value));
+                _dotSlide = StartCoroutine(MoveDot(value));
             }
             else
             {
@@ -316,33 +328,33 @@
 
         #region FUNCTIONS
         /// <summary>
-        /// Slides the dot over the FAST duration using unscaled time, so a zero timeScale does not
-        /// halt it.
+        /// Slides the dot from its current position to the end position of the given state, over
+        /// the FAST duration using unscaled time, so a zero timeScale does not halt it.
         /// </summary>
         private IEnumerator MoveDot(bool toggled)
         {
             float start = Time.unscaledTime;
+            float duration = Motion.GetDurationInSecs(Durations.FAST);
 
             RectTransform rectTransform = _toggleDot.GetComponent<RectTransform>();
-            Vector3 dotPosition = new Vector3(_dotStartPosition, -10, 0);
+            float startX = rectTransform.localPosition.x;
+            float endX = _dotStartPosition + (toggled ? _dotStartToEndPosition : 0);
+            Vector3 dotPosition = new Vector3(startX, -10, 0);
 
             float deltaTime = Time.unscaledTime - start;
-            while (deltaTime < Motion.GetDurationInSecs(Durations.FAST))
+            while (deltaTime < duration)
             {
                 deltaTime = Time.unscaledTime - start;
 
-                float scaledDeltaTime = deltaTime / Motion.GetDurationInSecs(Durations.FAST);
-                // Progress runs from 0 to 1 when turning on and from 1 to 0 when turning off; at
-                // halfway, both give x = 3 + 0.5 × 20 = 13.
-                scaledDeltaTime = toggled ? scaledDeltaTime : 1f - scaledDeltaTime;
-                dotPosition.x = _dotStartPosition + (scaledDeltaTime * _dotStartToEndPosition);
+                // Lerp clamps the progress to 1, so a late last frame cannot push the dot past
+                // its end; halfway through a full slide x = 3 + 0.5 × 20 = 13.
+                dotPosition.x = Mathf.Lerp(startX, endX, deltaTime / duration);
                 rectTransform.localPosition = dotPosition;
                 yield return new WaitForEndOfFrame();
             }
 
-            // Snaps to the exact end position, since the last frame's progress rarely lands on
-            // exactly 0 or 1.
-            dotPosition.x = _dotStartPosition + (toggled ? _dotStartToEndPosition : 0);
+            // Ensures the exact end position even when a zero duration skips the loop.
+            dotPosition.x = endX;
             rectTransform.localPosition = dotPosition;
             yield return new WaitForEndOfFrame();
         }
